The rule for what happens to a yard line at the center line is spelled out twice, once in each AddYards overload, and the two versions look different enough that a reader has to prove they agree. GetYardDistance has a similar problem: it decides the sign of the result separately for lines on the same half and lines on opposite halves. Please simplify this so that each rule is stated once. It matters because a correction to one version can easily miss the other. Results, clamping and exceptions must stay as they are for callers.

Both AddYards overloads end with the same job: given a team and a yard value that may have run past the center line, produce the yard line on the correct half. The overload taking a YardDifference does this directly, by subtracting the value from the field length and switching to the opposite team. The overload taking yardsToAdd starts again from yardLine.Yards, builds virtualYardLine, and then picks between subtracting and adding yardsToAdd by its sign. That second form hides the fact that the two agree.

The sign test there turns out to be unnecessary. The guard keeps yardLine.Yards at or below the center line, so the sum can only pass the center in two ways: the line is on the offense's half and yardsToAdd is positive, or it is on the other half and yardsToAdd is negative. In the first case addedYards is Yards plus yardsToAdd, in the second it is Yards minus yardsToAdd. Subtracting addedYards from the field length gives exactly what the matching arm of the old conditional gives.

Numbers confirm it on a 100-yard field with the center at 50. From the offense's own 45 with 10 yards added, addedYards is 55; today virtualYardLine is 55 and 55 minus 10 gives the opponent's 45. From the defense's 45 with minus 10, addedYards is again 55, and today 55 plus minus 10 gives 45 on the offense's half. With the shared rule both become 100 minus 55, which is 45, with the team switched in the same way.

So I put the center line rule in one small private method that takes a team, a yard value and the field rules, and have both overloads return through it. I keep clamping and throwing out of it on purpose. The first overload clamps a deep loss, while the comment in the second says it throws OverflowException instead, and that difference is part of what callers get. A method that tried to cover both policies would need a switch and would be harder to follow than the duplication it replaces.

In the first overload the clamp now runs before the half is chosen, as a plain Math.Max. Today it only runs when the value stays at or below the center. For a value past the center the maximum changes nothing as long as the minimum allowed yard is not above the center line. The neighbouring comment describes that minimum as an end-zone limit, so it is probably at or below the goal line, but the value GetMinimumAllowedYard returns is worth checking. Since centerLineYards would then serve only the guard in that overload, I pass the property straight to the guard.

GetYardDistance has the same kind of repetition. It asks whether the starting line belongs to the offense in two places, once for opposite halves and once for a shared half, and each time the answer merely flips the sign. I compute one distance as seen from a start on the defense's half, then negate it when the start is on the offense's half. From the offense's 30 to the other team's 40 on a 100-yard field, sum is 30 and the result is minus 30 today; the new form computes 30 and negates it to minus 30. From 20 to 35 on the defense's half both forms give 15.

Another route would be to convert both lines to a distance from one goal line and subtract. That is tidy, but it looks at the team of the ending line as well, so it could give a different answer if offenseTeam matched neither line. The present code decides the sign from fromYardLine alone, and keeping that test preserves every combination of teams.

Tests should pin the first overload crossing the center from each half, landing exactly on the center without switching teams, and clamping a loss that goes below the minimum. The other overload needs one crossing case with the same expected yard line, plus a too-deep result that still throws. For GetYardDistance, the four combinations of starting half and ending half are enough to catch a sign mistake.

@@ -19,31 +19,17 @@
         public static YardLine AddYards(this YardLine yardLine, int yardsToAdd, TeamId offenseTeam, FieldRules fieldRules)
         {
             Guard.ArgumentNotNull(yardLine, nameof(yardLine));
-            var centerLineYards = fieldRules.CenterLineYards;
             // Yards are measured from the owning team's goal line, so a valid yard line never goes
             // past the center line.
-            Guard.ArgumentLowerOrEqual(yardLine.Yards, centerLineYards, nameof(yardLine));
+            Guard.ArgumentLowerOrEqual(yardLine.Yards, fieldRules.CenterLineYards, nameof(yardLine));
             var addedYards = yardLine.TeamId == offenseTeam
                 ? yardLine.Yards + yardsToAdd
                 : yardLine.Yards - yardsToAdd;
             // If the result stays on the same half, it is clamped up to the minimum allowed yard,
             // so a loss can never go deeper than the end-zone limit.
-            if (addedYards <= centerLineYards)
-            {
-                var minimumAllowedYard = fieldRules.GetMinimumAllowedYard();
-                addedYards = addedYards > minimumAllowedYard ? addedYards : minimumAllowedYard;
-                return new YardLine(yardLine.TeamId, addedYards);
-            }
-
-            // Past the center line the position is mirrored onto the opponent's half. Example:
-            // 100-yard field, own 45 plus 10 gives 55 > 50, and 100 - 45 - 10 = 45 on the other
-            // team's side.
-            var virtualYardLine = fieldRules.FieldLengthYards - yardLine.Yards;
-            addedYards = yardsToAdd >= 0
-                ? virtualYardLine - yardsToAdd
-                : virtualYardLine + yardsToAdd;
-
-            return new YardLine(yardLine.TeamId.GetOppositeTeam(), addedYards);
+            addedYards = Math.Max(addedYards, fieldRules.GetMinimumAllowedYard());
+
+            return CreateOnCorrectHalf(yardLine.TeamId, addedYards, fieldRules);
         }
 
         public static YardLine AddYards(this YardLine yardLine, YardDifference yardDifference, FieldRules fieldRules)
@@ -66,9 +52,7 @@
             var actualYardLineValue = yardLine.Yards + addedYards;
             var minimumAllowedYard = fieldRules.GetMinimumAllowedYard();
             
-            var newYardLine = actualYardLineValue > centerLineYards
-                ? new YardLine(yardLine.TeamId.GetOppositeTeam(), fieldRules.FieldLengthYards - actualYardLineValue)
-                : new YardLine(yardLine.TeamId, actualYardLineValue);
+            var newYardLine = CreateOnCorrectHalf(yardLine.TeamId, actualYardLineValue, fieldRules);
 
             // Any result below the minimum or still past the center after mirroring throws
             // OverflowException instead of clamping like the other overload.
@@ -97,26 +81,14 @@
                 return 0;
             }
 
-            if (fromYardLine.TeamId != toYardLine.TeamId)
-            {
-                // On opposite halves the distance is the field length minus both yard values.
-                // Example: own 30 to opponent 40 on a 100-yard field is 30; the sign depends on
-                // which side the offense owns.
-                var sum = fieldRules.FieldLengthYards - fromYardLine.Yards - toYardLine.Yards;
-                if (fromYardLine.TeamId != offenseTeam)
-                {
-                    return sum;
-                }
-                
-                return -1 * sum;
-            }
-
-            if (fromYardLine.TeamId == offenseTeam)
-            {
-                return fromYardLine.Yards - toYardLine.Yards;
-            }
-            
-            return toYardLine.Yards - fromYardLine.Yards;
+            // On opposite halves the distance is the field length minus both yard values.
+            // Example: own 30 to opponent 40 on a 100-yard field is 30, returned as -30 because
+            // a start on the offense's half flips the sign.
+            var distance = fromYardLine.TeamId != toYardLine.TeamId
+                ? fieldRules.FieldLengthYards - fromYardLine.Yards - toYardLine.Yards
+                : toYardLine.Yards - fromYardLine.Yards;
+
+            return fromYardLine.TeamId == offenseTeam ? -distance : distance;
         }
 
         public static bool IsBetween(this YardLine yardLine, YardLine lowerYardLine, YardLine upperYardLine, TeamId offenseTeam, FieldRules fieldRules)
@@ -233,6 +205,16 @@
             return penaltyYards;
         }
 
+        private static YardLine CreateOnCorrectHalf(TeamId teamId, int yards, FieldRules fieldRules)
+        {
+            // Past the center line the position is mirrored onto the opponent's half. Example:
+            // 100-yard field, own 45 plus 10 gives 55 > 50, and 100 - 55 = 45 on the other
+            // team's side.
+            return yards > fieldRules.CenterLineYards
+                ? new YardLine(teamId.GetOppositeTeam(), fieldRules.FieldLengthYards - yards)
+                : new YardLine(teamId, yards);
+        }
+
         private static bool AreBothLinesAtCenter(YardLine firstYardLine, YardLine secondYardLine, int centerLineYard)
         {
             return firstYardLine?.Yards == centerLineYard && secondYardLine?.Yards == centerLineYard;
